Dictionary ids with long numbers can blow up while being read. A digit-only code of 19 digits, or a dotted code with an oversized number before its last part, throws an exception, although even longer digit-only codes are accepted. Such ids should be accepted as ordinary ids that keep their exact text, so that one long code cannot stop a template or a comparison. Ids that work today must behave as before.

The TermId constructor tests one text and converts another. It checks that value itself fits a long, then calls long.Parse on value with LEADING_ZERO_HOLDER in front, which is one digit longer. For "1234567890123456789" the check succeeds, but the text to convert is "11234567890123456789", which is beyond long, so an OverflowException escapes. A padded code such as "0000000000000000000000007" fails the same way: it parses as 7, and its prefixed text is far too long. A 20-digit code starting with 9 fails the first check and never reaches that conversion, so it is the shorter code that breaks.

The dotted branch has a related gap. ArrayPattern lets only the last part be letters, so an earlier part made of ordinary digits fails int.TryParse only when its prefixed number exceeds int. "1.9999999999.2" becomes 11, then "19999999999" fails, and the constructor throws a message about a wrong element format, though the text is a well-formed path. The same number in last position, as in "1.9999999999", is kept as text in _sId. This matters beyond loading templates: FilterValidator passes a cell's value to TermId.Equals, and if that value is converted to a TermId there, which is probably the case, a long number in report data raises an exception where the answer should simply be "not equal".

I want the check to run on the prefixed text, so that the number tested is the number stored. With the prefix, up to 18 digits always fit a long and 19 never do. Anything longer then misses both the numeric and the dotted form and becomes an interned string, which the class already uses for text that fits neither. For an oversized middle part I choose that same form for the whole id: _aiId is cleared, _sId takes the full value and the constructor returns. Moving to a wider numeric type would only shift the limit, and dropping the prefix would make "07" and "7" the same id.

With the new lines "1234567890123456789" and "1.9999999999.2" are both String ids holding exactly that text. "007" is still stored as 1007, "01.2.a" still gives 101 and 12 with the suffix "a", and "1.9999999999" still keeps its last part as the suffix, because only a failure before the last part takes the new path. One consequence is that a 19-digit code has a different form from an 18-digit one, so the two sort by form rather than by size. I accept that, since the class summary already allows for several forms, and I state the digit limits there.

Tests should pin the boundary: 18 and 19 digits, the zero-padded code, and a dotted path with 9 and with 10 digits in a middle part. Each should construct, return its own text from ToString and equal a second TermId built from the same text. "007" and "1.9999999999" belong there too, to hold the present results in place.

@@ -592,9 +592,11 @@
 
     /// <summary>
     /// Identifier of a dictionary entry, stored in one of three forms chosen from the text: a
-    /// digit-only string as a number, a dotted numeric path as an int array, and anything else as
-    /// an interned string. Leading zeros are kept by prefixing each number with "1", so equality,
-    /// ordering and hashing treat "07" and "7" as different values.
+    /// digit-only string of up to 18 digits as a number, a dotted path whose numbers have up to 9
+    /// digits each as an int array, and anything else as an interned string. Only the last part of
+    /// a path may be longer or consist of letters; it is then kept as text next to the array.
+    /// Leading zeros are kept by prefixing each number with "1", so equality, ordering and hashing
+    /// treat "07" and "7" as different values.
     /// </summary>
     public class TermId : IEquatable<TermId>, IComparable<TermId>
     {
@@ -624,12 +626,12 @@
         public TermId(string value)
         {
             _sId = string.Empty; long tmpL;
-            if(!string.IsNullOrEmpty(value) && long.TryParse(value, NumberStyles.None, null, out tmpL)) 
+            if(!string.IsNullOrEmpty(value) && long.TryParse(LEADING_ZERO_HOLDER + value, NumberStyles.None, null, out tmpL))
             {
                 // NumberStyles.None accepts digits only, so "007" is stored as 1007 and ToString
-                // drops the leading 1. For a 19-digit input that fits a long, the prefixed text
-                // exceeds the long range and long.Parse throws.
-                _lId = tmpL >= 0 ? long.Parse(LEADING_ZERO_HOLDER + value) : tmpL; _valueType = ValueType.Long;
+                // drops the leading 1. The prefixed text is what has to fit a long, so 19 digits
+                // or more never get here and are kept as a string.
+                _lId = tmpL; _valueType = ValueType.Long;
             }
             else if (!string.IsNullOrEmpty(value) && ArrayPattern.IsMatch(value))
             {
@@ -637,11 +639,18 @@
                 for (var i = 0; i < rawIdParts.Length; i++)
                 {
                     // Example "01.2.a": the parts become 101 and 12, and "1a" fails to parse, so
-                    // "a" is kept as the suffix. A part that fails anywhere but last throws; a
-                    // last part too large for an int is kept as text too.
+                    // "a" is kept as the suffix. A last part too large for an int is kept as text
+                    // too.
                     if (!int.TryParse(LEADING_ZERO_HOLDER + rawIdParts[i], out _aiId[i]))
                     {
-                        if(i != rawIdParts.Length - 1) throw new Exception("Неверный формат элемента справочника: " + value);
+                        if(i != rawIdParts.Length - 1)
+                        {
+                            // A number too large for an int before the last part, as in
+                            // "1.9999999999.2": the array cannot hold it, so the whole id is
+                            // kept as a string.
+                            _aiId = null; _sId = string.Intern(value); _valueType = ValueType.String;
+                            return;
+                        }
                         _sId = rawIdParts[i];
                     }
 
